A whiteboard row cannot say how far its order has been dispensed. IsFilled is already true for a medication once one unit has gone out, so a part-filled order looks the same as a completed one unless each view also works through QuantityRemaining, CollectDate and IsLocalInventory for itself.

The row itself should tell a bound view whether the order is unfilled, partly filled, filled or unknown, whether it is waiting to be collected, and whether local stock still has to be dispensed. Those answers must stay current as the row changes. Existing properties and their notifications should behave as they do now.

The row stores the facts a whiteboard needs but never puts them together. IsFilled carries a hint saying it is true if at least one med has been dispensed, while for Procedures it is true only when all units have been dispensed. For a medication, then, a true flag does not mean the work is finished. The only thing here that separates a part-filled order from a finished one is QuantityRemaining, and nothing combines the two.

Two rows show the gap. The first has IsFilled true and QuantityRemaining 3, the second has IsFilled true and QuantityRemaining 0. Under the present lines both report IsFilled as true, and a view bound to that flag draws them alike. To tell them apart it has to bind both values and apply the rule itself, and every view that cares has to repeat that rule in the same way.

I want the rule to live on the row. FillState becomes a read-only answer with four values. A null IsFilled gives Unknown and false gives NotFilled. True with a quantity above zero gives PartiallyFilled, and true with anything else gives Filled. The first row above then reads PartiallyFilled and the second reads Filled. I prefer an enum to another pair of booleans because the four cases exclude each other, and a pair of flags would leave room for combinations that mean nothing.

Null needs its own case because IsFilled is nullable. Folding null into NotFilled would tell staff that an order still has to be dispensed when the row only says that nobody knows. Unknown is also the right answer for a freshly created row, where the flag has not been set yet.

A null quantity is the other judgement call. The hint says an immunization is filled once it has been dispensed, and such an order probably has no meaningful count. If the flag is true and no quantity is recorded, I read it as Filled, since nothing is known to remain. Negative quantities are accepted by the setter today, and I leave that alone. The lifted comparison with zero is false for null, zero and negative numbers alike, so all three land on Filled without special handling.

There is a limit worth writing down. For a procedure the flag stays false until every unit is out, so a procedure that is half dispensed reads NotFilled. The row has a remaining count but no ordered total among the values I am combining, so I cannot infer progress from a false flag. I could branch on the type discriminator, but I would have to guess its values, so the enum comment states what NotFilled means instead.

Two further questions follow from the same facts. IsAwaitingCollection is true when something has been dispensed, fully or in part, and CollectDate is null. The hint on CollectDate calls it the date the order was collected, so its presence is the signal, and I do not compare it with the clock. NeedsLocalFill is true when IsLocalInventory is set and the state is NotFilled or PartiallyFilled. An Unknown state does not ask anyone to dispense, for the reason given above.

Computing these values is the easy half. A bound view only rereads a property when it hears about it, and each of these setters announces nothing but its own name. If QuantityRemaining drops from 3 to 0 today, the only notification is for QuantityRemaining, so a computed FillState would stay stale on screen. The four setters that feed the answers, CollectDate, QuantityRemaining, IsFilled and IsLocalInventory, therefore have to trigger a check of the computed ones as well.

The crude way is to raise all three names from every one of those setters. I do not want that, because the class is careful to notify only on a real change, and a quantity going from 5 to 4 on a part-filled order changes none of the three answers. Instead the row remembers the last value it announced for each, and a single private method, AnnounceFulfillment, compares the current answer with the remembered one and raises only where they differ. The remembered values start as Unknown, false and false, which is what an untouched row computes, so the first assignment causes no spurious notification.

I considered storing the three answers in backing fields and recalculating them at the end of each setter. The trouble is timing, because a handler reacting to the IsFilled notification could read FillState before it had been recalculated. With getters that compute on demand, any handler sees an answer that fits the values already stored. It also behaves well when a handler sets another property on the same row, since the nested call updates the remembered values and the outer call then finds nothing left to raise.

Take the first row again, marked as local inventory and with no collect date. It reads PartiallyFilled, awaiting collection and needing a local fill. Setting QuantityRemaining to 0 now raises QuantityRemaining first, then FillState with Filled, then NeedsLocalFill with false. IsAwaitingCollection stays true and is not raised. Setting CollectDate afterwards raises CollectDate and then IsAwaitingCollection with false. Under the present lines those two assignments raise only the two stored names.

Loading a row one property at a time can pass through intermediate answers. If IsFilled is set to true before QuantityRemaining is set to 3, FillState reads Filled for a moment and then PartiallyFilled. That follows from the values being set separately, and the last notification is always the correct one, so I accept it. Holding notifications back during a load would be a different feature and would alter when the existing ones arrive.

On compatibility, WhiteboardOrderModel derives from this class and simply inherits the new members. They have no setters, so nothing can push a contradictory value into them, and the existing names, types and own notifications stay as they are, with the extra ones arriving afterwards. The getters go through the virtual properties, so an overridden getter is respected. What still has to be checked is whether OnPropertyChanged in the base class does more than notify, such as marking the model as changed. That is probably harmless here, because the computed names are only raised right after a stored one has been.

Tests should pin the state table first: null, false and true flags against quantities of null, 0, 3 and -1. Next come the recorded notification names for the sequence above, including the absence of IsAwaitingCollection when the quantity reaches zero. A change from 5 to 4 on a part-filled row should raise only QuantityRemaining, and a new row given only a collect date should raise only CollectDate. Finally, turning IsLocalInventory on for an unfilled row should raise NeedsLocalFill, while doing so on a row with an unknown flag should not. The comments that call the filled flag merely stored, and the local flag the only non-nullable field, also have to be brought into line.

@@ -2,7 +2,9 @@
  * Models one order row for a whiteboard view: id, type discriminator, encounter, description,
  * collect date, interface id, remaining quantity, filled flag, whiteboard status and a local
  * inventory flag. Each setter stores a value and raises a change notification through the base
- * class only when it differs from the current one. Unlike the entity models, it derives from
+ * class only when it differs from the current one. Fill state, awaiting collection and needs
+ * local fill are read-only answers computed from the stored values, and each is announced only
+ * when its own result changes. Unlike the entity models, it derives from
  * ModelBase and has no row version or UniqueNumber alias. It carries no data annotation
  * attributes, so annotation validation has nothing here to reject.
  */
@@ -13,6 +15,26 @@
 {
     public class WhiteboardOrderModelBase : ModelBase
     {
+        /// <summary>
+        /// How far an order has been dispensed, read from IsFilled and QuantityRemaining together.
+        /// </summary>
+        public enum OrderFillState
+        {
+            /// <summary>IsFilled is null, so nothing can be said.</summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// IsFilled is false. A procedure stays here until all of its units are dispensed.
+            /// </summary>
+            NotFilled,
+
+            /// <summary>IsFilled is true, but a quantity above zero remains.</summary>
+            PartiallyFilled,
+
+            /// <summary>IsFilled is true and no quantity is known to remain.</summary>
+            Filled
+        }
+
         #region Properties
 
         /// <summary>
@@ -89,7 +111,7 @@
 
         /// <summary>
         /// DateTime? comparison ignores Kind, so changing only the Kind of an equal instant leaves
-        /// the setter silent.
+        /// the setter silent. Whether a date is present also decides IsAwaitingCollection.
         /// </summary>
         private DateTime? _collectDate;
         [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Collect Date", Description = "", Hint = "The date the order was collected.", ParentTable = "")]
@@ -103,6 +125,7 @@
                 {
                     _collectDate = value;
                     OnPropertyChanged(value, "CollectDate");
+                    AnnounceFulfillment();
                 }
             }
         }
@@ -125,7 +148,8 @@
 
         /// <summary>
         /// A nullable count with no range check; a negative number is stored and notified like any
-        /// other value.
+        /// other value. FillState treats null, zero and negative numbers alike: nothing is known
+        /// to remain.
         /// </summary>
         private int? _quantityRemaining;
         [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Quantity Remaining", Description = "", Hint = "The remaining quantity of the order.", ParentTable = "")]
@@ -139,6 +163,7 @@
                 {
                     _quantityRemaining = value;
                     OnPropertyChanged(value, "QuantityRemaining");
+                    AnnounceFulfillment();
                 }
             }
         }
@@ -146,7 +171,7 @@
         /// <summary>
         /// Nullable, so it can also hold null besides true and false. The hint gives different
         /// rules for medications, procedures and immunizations, but nothing here computes or checks
-        /// them; the value is only stored.
+        /// them. The value is stored as given, and FillState reads it with QuantityRemaining.
         /// </summary>
         private bool? _isFilled;
         [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Is Filled", Description = "", Hint = "True if at least one med has been dispensed. For Procedures it is true if all units have been dispensed. For Immunizations it is true if it has been dispensed.", ParentTable = "")]
@@ -160,6 +185,7 @@
                 {
                     _isFilled = value;
                     OnPropertyChanged(value, "IsFilled");
+                    AnnounceFulfillment();
                 }
             }
         }
@@ -186,8 +212,9 @@
         }
 
         /// <summary>
-        /// The only non-nullable field in this class. It starts as false and cannot express an
-        /// unknown value, so an order whose source was never set reads as not local.
+        /// The only settable value in this class that is not nullable. It starts as false and
+        /// cannot express an unknown value, so an order whose source was never set reads as not
+        /// local and never reports NeedsLocalFill.
         /// </summary>
         private bool _isLocalInventory;
         [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Is Local Inventory", Description = "", Hint = "True if the order is in local inventory.", ParentTable = "")]
@@ -201,7 +228,97 @@
                 {
                     _isLocalInventory = value;
                     OnPropertyChanged(value, "IsLocalInventory");
-                }
+                    AnnounceFulfillment();
+                }
+            }
+        }
+        #endregion
+
+        #region Fulfillment
+
+        /// <summary>
+        /// Separates a part-filled order from a finished one, which IsFilled alone cannot do
+        /// because it is already true once a single med has been dispensed.
+        /// </summary>
+        [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Fill State", Description = "", Hint = "How far the order has been dispensed.", ParentTable = "")]
+        [DisplayName("Fill State")]
+        public virtual OrderFillState FillState
+        {
+            get
+            {
+                if (IsFilled == null)
+                {
+                    return OrderFillState.Unknown;
+                }
+                if (IsFilled == false)
+                {
+                    return OrderFillState.NotFilled;
+                }
+                return QuantityRemaining > 0 ? OrderFillState.PartiallyFilled : OrderFillState.Filled;
+            }
+        }
+
+        /// <summary>
+        /// True when all or part of the order has been dispensed and no collect date is set.
+        /// </summary>
+        [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Is Awaiting Collection", Description = "", Hint = "True if something has been dispensed but not collected.", ParentTable = "")]
+        [DisplayName("Is Awaiting Collection")]
+        public virtual bool IsAwaitingCollection
+        {
+            get
+            {
+                OrderFillState state = FillState;
+                return CollectDate == null
+                    && (state == OrderFillState.PartiallyFilled || state == OrderFillState.Filled);
+            }
+        }
+
+        /// <summary>
+        /// True when local inventory still has something to dispense. An unknown fill state does
+        /// not count as work to do.
+        /// </summary>
+        [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Needs Local Fill", Description = "", Hint = "True if local inventory still has to be dispensed for the order.", ParentTable = "")]
+        [DisplayName("Needs Local Fill")]
+        public virtual bool NeedsLocalFill
+        {
+            get
+            {
+                OrderFillState state = FillState;
+                return IsLocalInventory
+                    && (state == OrderFillState.NotFilled || state == OrderFillState.PartiallyFilled);
+            }
+        }
+
+        // Last announced answers. Their defaults match what an untouched row computes.
+        private OrderFillState _announcedFillState;
+        private bool _announcedAwaitingCollection;
+        private bool _announcedNeedsLocalFill;
+
+        /// <summary>
+        /// Raises a notification for each computed property whose answer differs from the one
+        /// announced last. Called by every setter that feeds them, after its own notification.
+        /// </summary>
+        private void AnnounceFulfillment()
+        {
+            OrderFillState fillState = FillState;
+            if (_announcedFillState != fillState)
+            {
+                _announcedFillState = fillState;
+                OnPropertyChanged(fillState, "FillState");
+            }
+
+            bool awaitingCollection = IsAwaitingCollection;
+            if (_announcedAwaitingCollection != awaitingCollection)
+            {
+                _announcedAwaitingCollection = awaitingCollection;
+                OnPropertyChanged(awaitingCollection, "IsAwaitingCollection");
+            }
+
+            bool needsLocalFill = NeedsLocalFill;
+            if (_announcedNeedsLocalFill != needsLocalFill)
+            {
+                _announcedNeedsLocalFill = needsLocalFill;
+                OnPropertyChanged(needsLocalFill, "NeedsLocalFill");
             }
         }
         #endregion
